When a zoom item's start or end time changes, the search for its neighbour can settle on the item itself, or on one that is not nearest in time. The zoom-out window is then clipped against the wrong item. Always use the closest other zoom item.

The start setter takes the last entry in Track.Items whose end is at or before the new start, and the end setter takes the first entry whose start is at or after the new end. Neither condition excludes the item being changed. The two bounds are written one at a time, so between the two writes the item holds one new bound and one old one, and it can satisfy its own condition. The searches also trust list order to be time order, which nothing in these lines establishes.

Take an item at 10,000,000 to 20,000,000 with a predecessor ending at 8,000,000 earlier in the list. Writing a start of 30,000,000 first leaves the item's own end at 20,000,000, so the present search returns the item itself, which becomes its own PreviouseItem, and the real predecessor is passed over. With the new lines the predecessor is found. In the other direction, an item at 22,000,000 to 32,000,000 whose end is first set to 18,000,000 matches itself as follower, and its zoom-out window stops at 22,000,000, its own old start. With no other follower and a long enough timeline, the new lines give 28,000,000. The playback thread reads both PreviouseItem.EndZoomOutpoint and EndZoomOutTime, so a wrong neighbour probably shows up in the rendered zoom.

I filter out the current item inside each search and sort the candidates by the bound that matters: end time for the predecessor, start time for the follower. Rejecting a self match afterwards would not be enough, because the real neighbour would still be missed. Requiring callers to write the bounds in a safe order would not work either, since the safe order depends on the direction of the move. OrderBy is stable, so items with equal bounds are still resolved by list order, and a list already in time order gives the same neighbour as today unless that neighbour was the item itself.

Both comments speak of Track.Items order and have to change with the searches. The start search stays inside the drag check, and a search with no match still yields null. A test should move an item past its own length in both directions, with the start written first and then the end written first, and check PreviouseItem and EndZoomOutTime on the item and its neighbours. A second case should hold the items out of time order in the list and expect the nearest one to be chosen.

@@ -67,14 +67,18 @@
           StartZoomInTime = startTime;
           EndZoomInTime = (((startTime + 10000000L) > EndTime) ? EndTime : startTime + 10000000L);
 
-          // Skipped while dragging. Otherwise the last item in Track.Items order that ends at or
-          // before the new start becomes PreviouseItem, and its zoom-out window is cut to end no
+          // Skipped while dragging. Otherwise the other item with the latest end at or before the
+          // new start becomes PreviouseItem, and its zoom-out window is cut to end no
           // later than this start. For example, a previous end of 40,000,000 and this start of
           // 45,000,000 give 45,000,000 instead of 50,000,000. That item is refreshed only when the
-          // value actually changes.
+          // value actually changes. This item is left out because its own end may not have been
+          // moved yet and can lie before the new start.
           if (!IsDragItem)
           {
-            var previoueItem = this.Track.Items.LastOrDefault(item => item.EndTime <= startTime) as ZoomItem;
+            var previoueItem = this.Track.Items
+              .Where(item => item != this && item.EndTime <= startTime)
+              .OrderBy(item => item.EndTime)
+              .LastOrDefault() as ZoomItem;
 
             if (previoueItem != null)
             {
@@ -149,11 +153,15 @@
 
           var endTimeSpan = endTime + 10000000L > Track.TimelineViewModel.Duration ? Track.TimelineViewModel.Duration : endTime + 10000000L;
 
-          // Takes the first item in Track.Items order that starts at or after the new end. If it
+          // Takes the other item with the earliest start at or after the new end. If it
           // starts before the nominal zoom-out end, the window stops at its start, and that item
           // is refreshed after this one. For example, end 20,000,000 and follower start 25,000,000
           // give EndZoomOutTime 25,000,000. While dragging, only the duration clip applies.
-          var followingItem = this.Track.Items.FirstOrDefault(item => item.StartTime >= endTime) as ZoomItem;
+          // This item is left out because its own start may not have been moved yet.
+          var followingItem = this.Track.Items
+            .Where(item => item != this && item.StartTime >= endTime)
+            .OrderBy(item => item.StartTime)
+            .FirstOrDefault() as ZoomItem;
 
           bool isChangeFollowingItemTimeSpan = false;
 
